The stone boss's fist always travels at one hard-coded speed in both directions, and it starts going back as soon as it touches the hero or the shield. A slow wind-up with a quick retreat, or a heavy blow that rests where it lands, is impossible without changing code. Make the outgoing speed, the return speed and the rest after landing adjustable per fist in the inspector. The retreat effect and animation should begin only when the fist actually leaves. Pausing the game must also pause the rest. Fists that nobody tunes must behave exactly as they do today.

The fist's whole motion lives in Move, and its rhythm is fixed there. Both branches multiply the literal 3 by Time.deltaTime, and the forward branch also multiplies by -1. The two directions therefore always run at the same speed, and no field exists that a designer could use to change either of them.

The turnaround is just as rigid. In each of the hero and shield branches, a contact made while _directionType is Forward switches the two effect objects, sets _directionType to Backward and clears IsAttacking, all at once. The next unpaused call to Move already carries the fist upward. There is no moment in which the fist has landed but not yet left.

These are two parts of one need, namely control over the timing of a single blow. I want three public fields on the component: ForwardSpeed, ReturnSpeed and ImpactHoldTime. Public fields fit this class, because Fist is already set that way, and they give each fist its own values in the inspector.

The defaults have to preserve today's behaviour, so both speeds start at 3 and the hold starts at 0. Existing prefabs have no stored value for the new fields, and Unity then keeps the field initialisers. The program also builds fists in code by adding the component and assigning only Fist from a parsed name. Such fists pick up the same defaults, and neither Fist nor its enum changes.

A return speed of zero would be a trap, because the fist would never get back to the boss and the attack would never be reported as finished. I put a Range attribute on each field, with 0.1 as the lowest speed, so the inspector cannot produce that state. Code can still assign any number, and I accept that, because such an assignment is deliberate.

For the rest itself I considered a third direction value, but DirectionTypes comes from a shared namespace and other code probably uses it too. A coroutine is another candidate, but it would need its own pause handling and would have to be restarted safely each time the fist is enabled. A private countdown, _impactHoldLeft, is smaller, and Move can run it under the pause check it already makes.

The state switches to Backward at the moment of contact, not at the end of the rest. The checks for Forward then keep working as they stand: a second contact during the rest cannot restart the countdown. Damage is applied before that check today and stays there, so a further hero or shield contact during the rest still hurts, just as a contact on the way back does now.

What the player sees needs splitting in two. The forward effect should stop on landing, since the fist no longer moves. The back effect and the cleared IsAttacking flag belong to the departure. I therefore want one method for the landing and one for the start of the return, with the landing calling the second directly when no hold is set. The four identical groups of statements in the hero and shield branches then become four calls, so single and paired fists cannot drift apart in how they rest.

An example makes the difference concrete. With a deltaTime of 0.125 seconds, today's code moves the fist up by 0.375 units in the first Move after contact, because 3 times 0.125 is 0.375. With default fields the new code gives the same 0.375 units in the same call, and the effects and the animator flag still change at the contact itself.

If ImpactHoldTime is 0.5 and ReturnSpeed is 6, the first four calls to Move after contact take the countdown to 0.375, 0.25, 0.125 and 0, and the fist stays still. The fourth call also turns on the back effect and clears IsAttacking. The fifth call moves the fist up by 0.75 units. Time left over when the countdown passes zero is not carried into movement, so the rest can overrun by less than one frame, which nobody will notice.

Pausing needs care, because both Move branches currently test IsGamePaused separately. I test it once at the top of Move and return, which stops the travel and the countdown together. The animator is already frozen by the pause event, so a paused game shows a resting fist that resumes with exactly the time it had left.

Contact with the boss during the rest is the subtle case. The boss check asks only for Backward, so such a contact ends the attack early. I considered ignoring it until the fist moves, but OnTriggerEnter2D fires only on entry. If the boss reached a resting fist and the contact were skipped, the fist could leave from inside the boss's collider without a new entry, and its return would be lost. Ending early is the safer result, and the comment above that check should say so.

Two more points follow from the new state. A fist can be deactivated in the middle of a rest, so OnEnable must clear _impactHoldLeft next to where it resets the direction. Paired fists can now also be tuned differently, yet only the left one reports the return, so a slower right fist might still be out when the boss hears that both are back. I do not force the values to match, but the field comment should warn about it. The class header, which promises 3 units per second, has to describe the new fields as well.

A test should pin the default first: after a hero contact, the next Move goes upward by 3 times deltaTime and the back effect is already active. With a hold set, it should check that the position stays fixed until the countdown ends, that the back effect and IsAttacking change only then, and that a pause leaves the remaining time untouched. It should also cover a shield contact with a paired fist, a second contact during the rest, and a fist that is disabled while resting and then enabled again, which must set off forward at once.

@@ -1,8 +1,9 @@
 /*
  * Moves a stone boss's fist down the screen toward the hero, damages the hero or shield on trigger
  * contact, then sends it back up until it touches the boss. _directionType is the state: OnEnable
- * sets Forward, Move translates along local y at 3 units per second in the matching direction, and
- * the first hero or shield contact switches it to Backward. On return, a single or left fist
+ * sets Forward, Move translates along local y at ForwardSpeed or ReturnSpeed in the matching
+ * direction, and the first hero or shield contact switches it to Backward. After that contact the
+ * fist rests in place for ImpactHoldTime seconds before it moves back. On return, a single or left fist
  * notifies the boss before deactivating; the right fist only deactivates. While enabled it listens
  * for pause events to freeze the fist's animator.
  */
@@ -24,6 +25,32 @@
     /// </summary>
     public FistType Fist;
 
+    // Only the left fist reports the return of a pair, so paired fists should share the three
+    // timing values below; otherwise the right fist may still be out when the boss is notified.
+
+    /// <summary>
+    /// Speed on the way toward the hero, in units per second.
+    /// </summary>
+    [Range(0.1f, 20f)]
+    public float ForwardSpeed = 3f;
+
+    /// <summary>
+    /// Speed on the way back to the boss, in units per second.
+    /// </summary>
+    [Range(0.1f, 20f)]
+    public float ReturnSpeed = 3f;
+
+    /// <summary>
+    /// Seconds the fist rests where it landed before it moves back. Zero sends it back at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float ImpactHoldTime = 0f;
+
+    /// <summary>
+    /// Seconds left of the current rest; zero when the fist is not resting.
+    /// </summary>
+    private float _impactHoldLeft;
+
     public GameObject MoveForwardEffectObject;
     public GameObject MoveBackEffectObject;
 
@@ -83,6 +110,8 @@
 
         _fistAnimator.SetBool("IsAttacking", true);
         _directionType = DirectionTypes.Forward;
+        // The fist may have been deactivated in the middle of a rest.
+        _impactHoldLeft = 0f;
 
         // The boss is looked up once and cached across enables.
         if (_stoneBossBehaviour == null)
@@ -121,17 +150,66 @@
     /// </summary>
     public virtual void Move()
     {
-        // Does not move while paused; the speed is scaled by Time.deltaTime, and Translate moves
-        // along the fist's local axes.
-        if (_directionType == DirectionTypes.Forward && !PouSmash.Instance.GamePanelView.IsGamePaused)
-        {
-            transform.Translate(0, 3 * Time.deltaTime * -1, 0);
-        }
-
-        else if (_directionType == DirectionTypes.Backward && !PouSmash.Instance.GamePanelView.IsGamePaused)
-        {
-            transform.Translate(0, 3 * Time.deltaTime, 0);
-        }
+        // Neither moves nor counts down the rest while paused.
+        if (PouSmash.Instance.GamePanelView.IsGamePaused)
+            return;
+
+        // The speed is scaled by Time.deltaTime, and Translate moves along the fist's local axes.
+        if (_directionType == DirectionTypes.Forward)
+        {
+            transform.Translate(0, ForwardSpeed * Time.deltaTime * -1, 0);
+        }
+        else if (_directionType == DirectionTypes.Backward)
+        {
+            if (_impactHoldLeft > 0f)
+            {
+                UpdateImpactHold();
+                return;
+            }
+
+            transform.Translate(0, ReturnSpeed * Time.deltaTime, 0);
+        }
+    }
+
+    /// <summary>
+    /// Ends the way forward at the first hero or shield contact, then rests or returns at once.
+    /// </summary>
+    private void Land()
+    {
+        MoveForwardEffectObject.SetActive(false);
+        // Set before the rest, so that further contacts cannot restart it.
+        _directionType = DirectionTypes.Backward;
+
+        if (ImpactHoldTime > 0f)
+        {
+            _impactHoldLeft = ImpactHoldTime;
+        }
+        else
+        {
+            StartReturn();
+        }
+    }
+
+    /// <summary>
+    /// Counts down the rest and starts the return when it is over.
+    /// </summary>
+    private void UpdateImpactHold()
+    {
+        _impactHoldLeft -= Time.deltaTime;
+        if (_impactHoldLeft <= 0f)
+        {
+            _impactHoldLeft = 0f;
+            StartReturn();
+        }
+    }
+
+    /// <summary>
+    /// Shows the return effect and ends the attack animation.
+    /// </summary>
+    private void StartReturn()
+    {
+        MoveBackEffectObject.SetActive(true);
+        _fistAnimator.SetBool("IsAttacking", false);
     }
 
     /// <summary>
@@ -153,6 +231,8 @@
             return;
 
         // Boss contact counts only on the way back, so the boss never catches the outgoing fist.
+        // The rest after landing counts as the way back too: a contact ignored there might not
+        // fire again, and the return would never be noticed.
         if (collidableBoss != null && _directionType == DirectionTypes.Backward)
         {
             if (Fist == FistType.SingleFist)
@@ -182,10 +262,7 @@
                 PouSmash.Instance.GamePanelView.BaseHeroBehaviour.Hit(_stoneBossBehaviour.ModifiedDamage);
                 if (_directionType == DirectionTypes.Forward)
                 {
-                    MoveForwardEffectObject.SetActive(false);
-                    MoveBackEffectObject.SetActive(true);
-                    _directionType = DirectionTypes.Backward;
-                    _fistAnimator.SetBool("IsAttacking", false);
+                    Land();
                 }
             }
             else
@@ -195,10 +272,7 @@
                 PouSmash.Instance.GamePanelView.BaseHeroBehaviour.Hit(_stoneBossBehaviour.ModifiedDamage / 2f);
                 if (_directionType == DirectionTypes.Forward)
                 {
-                    MoveForwardEffectObject.SetActive(false);
-                    MoveBackEffectObject.SetActive(true);
-                    _directionType = DirectionTypes.Backward;
-                    _fistAnimator.SetBool("IsAttacking", false);
+                    Land();
                 }
                 
             }
@@ -210,10 +284,7 @@
                 PouSmash.Instance.GamePanelView.ShieldView.DecreaseShieldHealth(_stoneBossBehaviour.ModifiedDamage);
                 if (_directionType == DirectionTypes.Forward)
                 {
-                    MoveForwardEffectObject.SetActive(false);
-                    MoveBackEffectObject.SetActive(true);
-                    _directionType = DirectionTypes.Backward;
-                    _fistAnimator.SetBool("IsAttacking", false);
+                    Land();
                 }
             }
             else
@@ -221,10 +292,7 @@
                 PouSmash.Instance.GamePanelView.ShieldView.DecreaseShieldHealth(_stoneBossBehaviour.ModifiedDamage / 2f);
                 if (_directionType == DirectionTypes.Forward)
                 {
-                    MoveForwardEffectObject.SetActive(false);
-                    MoveBackEffectObject.SetActive(true);
-                    _directionType = DirectionTypes.Backward;
-                    _fistAnimator.SetBool("IsAttacking", false);
+                    Land();
                 }     
             }
         }
